The password-protected delete action goes ahead even when it has no record id. That happens when a tab other than the five list tabs is selected, or when the focused row's id is empty. The user is still asked for the password and a confirmation, and then the database command runs with an empty id, is committed and marks the form as changed. The action should do nothing when there is no id to act on.

In deleteClick_new, the first pass over the tabs reads the id column of the focused row into full_id. A missing focused row throws inside one of the try blocks and ends the method. If none of tabList, tabJor, tabWait, tabBookmark or tabRemove is selected, none of those blocks runs. full_id then stays string.Empty and the method carries on, as the comment above the first pass says. The same empty value comes from a focused row whose id cell is DBNull, because ToString on DBNull gives an empty string. After that the password prompt and the confirmation appear. The command is built with full_id passed as the NVarChar parameter. It is executed and committed, IsDBChanged is set to true, and both lists are reloaded, all for an empty id.

The simplest correct fix is to stop right after the first pass when full_id is still empty, before the bill id pass and the password prompt. I prefer one check on the result over adding an else branch for "no tab selected". One test on full_id covers both the wrong-tab case and the empty-id case. I do not want to depend on how the stored command would treat an empty id, because that is probably not defined. deleteClick and restructureClick already return early when they have no row, so this makes deleteClick_new behave the same way.

The second pass, which reads bill_id_for_edit, now only runs when the first pass found an id. Its comment about the row not being null stays true. The comment above the first pass has to change, because it currently says the method goes on with an empty id. Nothing changes when an id is present: the prompt, the confirmation, the VAT bill return, the transaction and the focus restore all behave as before.

Here are two examples. With an employee or report tab selected, the current code shows the password prompt. If the answers are OK and Yes, it runs and commits the command with full_id equal to "", sets IsDBChanged, and reloads. With the new check the method returns at once, with no prompt and IsDBChanged left unchanged. With tabList selected and a focused row whose id is "A1", both versions go on to the prompt with full_id equal to "A1". A test should select a non-list tab, invoke the delete action, and check that no prompt appears and that IsDBChanged stays false.

@@ -322,8 +322,9 @@
             String full_id = string.Empty;
 
             // Reading the id column straight from GetFocusedDataRow throws when no row is focused,
-            // and the catch then leaves the method. If none of the five tabs is selected, full_id
-            // stays empty and the method goes on.
+            // and the catch then leaves the method. If none of the five tabs is selected, or the
+            // focused row's id is empty or DBNull, full_id stays empty and the method stops right
+            // after this pass.
             if (tcView.SelectedTabPage == tabList)
             {
                 try
@@ -370,6 +371,13 @@
             }
 
 
+
+            // Without an id there is no record to act on, so no password is asked for and no
+            // command runs.
+            if (full_id == string.Empty)
+            {
+                return;
+            }
 
             String bill_id_for_edit = string.Empty;
 
